The build picks its root as the cube nearest the map's average position, whether or not that cube is attached to anything. If the nearest cube is a loose part, the connection walk reaches only that part, and the bounds pass destroys the rest of the machine. Machine size and centre are then measured from that one cube.

The root should be the cube from which the walk reaches the most cubes, with nearness to the average deciding only between equal counts. A fully connected machine must keep exactly the root it gets today.

Today `BuildCubes` both places the objects and chooses the root. It zeroes the average's height outside build mode, keeps a running `nearestDistance`, and hands the root to whichever cube has the smallest squared distance to `averagePositionSum`. The comparison is strict, so on a tie the first cube in map order wins. Nothing in that choice asks whether the cube connects to anything.

Everything later depends on the root. `FindCubeMachine` walks breadth-first from `_rootCubeData`. It follows a side only when `IsConnectPointConnected` finds a matching point, `Connects` accepts the neighbour's type, and the neighbour's base health is above zero. Only the cubes it reaches are flagged `Connected` and added to `connectedCubes`. The bounds pass destroys every cube that is not `Connected` and removes it from the machine set. A root that sits in a tiny island therefore throws most of the machine away.

A concrete case makes this plain. Take six cubes in map order: A at (0,0,0), B at (1,0,0), X at (2,0,0), C at (3,0,0), D at (4,0,0) and E at (5,0,0). A and B join, and C, D and E join, but X has no matching point toward B or C. The average is (2.5,0,0), and the squared distances are 6.25, 2.25, 0.25, 0.25, 2.25 and 6.25. X and C tie at 0.25, and X comes first, so the current code roots at X. The walk reaches only X, `connectedCubes` holds one entry, and the other five cubes are destroyed. `MachineSize` and `MachineCenter` then describe a single cube.

What I want is the largest reachable body, with distance to the average deciding only among roots that reach the same number of cubes. I keep the tie rule identical to today's: smaller squared distance first, then earlier map order. For a fully connected machine the nearest cube already reaches everything, so it must still be picked.

To get there, root selection leaves `BuildCubes` and becomes its own step between `BuildCubes` and `FindCubeMachine`. `BuildCubes` now only records each built cube in map order. The new step zeroes the average's height outside build mode, as before. It computes each candidate's squared distance and sorts candidate indices by distance and then by index. That gives the same order the strict comparison used to imply. I sort indices with an explicit index tiebreak rather than sorting the entities directly, because `List.Sort` is not stable and would otherwise reorder equal distances unpredictably.

Counting what a candidate reaches needs a walk with no side effects. `FindCubeMachine` sets parents, health and `Connected`, calls `MachineConnections.Join`, and records connection keys. Running it once per candidate and undoing it would be fragile. I write a separate counting walk instead. It follows exactly the same neighbour rule but only collects location hashes.

Two walks with the same rule could drift apart later, so I pull the rule out into one helper. It calls `IsConnectPointConnected`, then `Connects`, then the base-health check, in the same order as today, and reports both the neighbour and its base health. `FindCubeMachine` calls it in place of its inline checks. The walk still skips a neighbour whose health is zero or less, still sets `Health` and `CubeMaxHealth` from that base health, and still records the connection. The root picked by counting is then guaranteed to reach exactly the count the walk will realise.

The obvious worry is cost, since walking from every cube is quadratic. The neighbour rule looks only at the current cube's point and at the neighbour's data, never at the path taken, so reachability is transitive. If candidate A reaches B, then everything B reaches, A reaches too. B's count can therefore never exceed A's. If A was evaluated first, A is nearer or earlier in map order, so B cannot win a tie either. I keep a set of every hash reached by any candidate already counted and skip those candidates entirely. I also stop as soon as the best count equals the number of cubes. A connected machine then costs one extra walk from the nearest cube, which is then picked just as today.

Replaying the example under the new rule: the order by distance and index is X, C, B, D, A, E. X reaches only itself, so the best count becomes 1. C reaches C, D and E, so the count is 3 and C becomes the root. B reaches A and B, a count of 2, which does not beat 3. D, A and E are already claimed and are skipped. The walk from C then flags C, D and E as `Connected`, and `connectedCubes` holds those three. The bounds pass destroys A, B and X and measures the bounds over C, D and E. A loose part no longer decides the fate of the machine.

For a plain four-cube line along x, every cube reaches every other. The first candidate in the order reaches all four and the loop stops there. That first candidate is the nearest cube, with map order breaking ties, which is exactly what the strict `<` chose before. Root, walk, graph and bounds stay the same.

Edge cases need a little care. The root's own type is never checked against `Connects` or health, either before or now, so a candidate counts itself even if its type could not be joined from outside. The first candidate always reaches at least itself, so the strict `>` against a best count of zero always assigns a root when there are any cubes. With no cubes the step assigns nothing, and the later steps fail as they already would. The counting walk reuses the shared `_queue`. That is safe because `FindCubeMachine` clears it before use, and all of this state is already static and single-build, as the file's header says.

Several supporting pieces change too. New static lists hold the candidates, their distances and the index order. Two hash sets hold the claimed cubes and the current candidate's reach. `BuildMachine` gains the call to the new step. The header comment describes the new step order and how the root is chosen, and the comment about zeroing the height moves with the code that does it. The comment about the neighbour rule moves into the shared helper.

Callers notice this change in three ways. `connectedCubes` and the surviving cubes in the machine set can differ when the nearest cube is not part of the largest body. `machineInfo.MachineSize` and `MachineCenter` change accordingly. `FindCube` now finds the same entries as before, because `_dataByLocationHash` is still filled and not pruned here. Nothing changes for machines where the nearest cube reaches everything.

A test should pin down three things. First, the six-cube example should root at C and keep C, D and E. Second, a fully connected machine should root at the same cube as the plain nearest-distance rule, including the tie where two cubes are equally near and the first in map order must win. Third, a case where two islands have equal counts should pick the island whose cube is nearer the average. A directed case is also worth covering: a cube whose type fails `Connects` but which itself reaches a large body should be able to become the root.

@@ -1,8 +1,9 @@
 /*
  * Turns a machine map into placed cube GameObjects plus a connection graph rooted at the cube
- * nearest the map's average position. BuildMachine runs the steps in an order that matters:
- * DetectIfHasMegaModule resets and fills the static location maps and the average, BuildCubes
- * creates or reuses objects and picks the root, FindCubeMachine walks connections from that root,
+ * whose walk reaches the most cubes, the one nearest the map's average position winning ties.
+ * BuildMachine runs the steps in an order that matters: DetectIfHasMegaModule resets and fills
+ * the static location maps and the average, BuildCubes creates or reuses objects, ChooseRootCube
+ * picks the root, FindCubeMachine walks connections from that root,
  * BuildCubeMachine turns the recorded connections into the graph, and the bounds pass measures
  * connected cubes and removes the rest. The maps, queue and connection list are static, so every
  * MachineBuilder shares them and only one build can be in progress at once.
@@ -63,6 +64,23 @@
 	/// </summary>
 	private static FasterList<ulong> _connections = new FasterList<ulong>();
 
+	/// <summary>
+	/// Every cube built this round, in map order; the root is chosen from these.
+	/// </summary>
+	private static List<BuffEntity> _rootCandidates = new List<BuffEntity>();
+
+	private static List<float> _candidateDistances = new List<float>();
+
+	private static List<int> _candidateOrder = new List<int>();
+
+	/// <summary>
+	/// Location hashes reached by any candidate counted so far; a cube in here can reach no more
+	/// than the candidate that reached it, so it is not counted again.
+	/// </summary>
+	private static HashSet<int> _claimedHashes = new HashSet<int>();
+
+	private static HashSet<int> _reachedHashes = new HashSet<int>();
+
 	private Vector3 averagePositionSum = Vector3.zero;
 
 	public MachineConnections BuildMachine(MachineMap data, PlayerMachineSet machineSet, MachineInfo machineInfo, FasterList<BuffEntity> connectedCubes, TargetType type)
@@ -71,6 +89,7 @@
 		// value.
 		this.DetectIfHasMegaModule(data, ref machineInfo.hasMegaModule);
 		this.BuildCubes(data, machineSet, type);
+		this.ChooseRootCube(type);
 		MachineConnections cubeMachine = this.FindCubeMachine(machineSet, connectedCubes);
 		this.BuildCubeMachine(cubeMachine);
 		Bounds machineBounds = this.BuildBoundsFromCubeDatas(machineSet, cubeMachine, type);
@@ -188,14 +207,7 @@
 
 	private void BuildCubes(MachineMap data, PlayerMachineSet machineSimulator, TargetType targetType)
 	{
-		// Outside build mode the average's height is zeroed, so the root is measured against a
-		// ground-level point: average (4,3,4) becomes (4,0,4), and a cube at (4,0,4) scores 0 and
-		// beats one at (4,3,4), which scores 9.
-		if (targetType != TargetType.BUILD)
-		{
-			this.averagePositionSum.y = 0f;
-		}
-		float nearestDistance = float.MaxValue;
+		MachineBuilder._rootCandidates.Clear();
 		foreach (ScaleTable holder in data.GetCubes())
 		{
 			GameObject gameObject = null;
@@ -226,13 +238,103 @@
 			this.CreateCubeData(cubeTypeData, gameObject, targetType);
 			machineSimulator.SetCell(holder.gridLocation, cubeTypeData, gameObject);
 			machineSimulator.AddCube(cubeTypeData);
-			float sqrMagnitude = (cubeTypeData.AnchorPoint.ToVector3() - this.averagePositionSum).sqrMagnitude;
-			if (sqrMagnitude < nearestDistance)
-			{
-				this._rootCubeData = cubeTypeData;
-				nearestDistance = sqrMagnitude;
-			}
-		}
+			MachineBuilder._rootCandidates.Add(cubeTypeData);
+		}
+	}
+
+	/// <summary>
+	/// Picks the root among the built cubes: the one whose walk reaches the most cubes, with the
+	/// distance to the average position, then map order, deciding between equal counts.
+	/// </summary>
+	private void ChooseRootCube(TargetType targetType)
+	{
+		// Outside build mode the average's height is zeroed, so distances are measured against a
+		// ground-level point: average (4,3,4) becomes (4,0,4), and a cube at (4,0,4) scores 0 and
+		// comes before one at (4,3,4), which scores 9.
+		if (targetType != TargetType.BUILD)
+		{
+			this.averagePositionSum.y = 0f;
+		}
+		MachineBuilder._candidateDistances.Clear();
+		MachineBuilder._candidateOrder.Clear();
+		for (int i = 0; i < MachineBuilder._rootCandidates.Count; i++)
+		{
+			float sqrMagnitude = (MachineBuilder._rootCandidates[i].AnchorPoint.ToVector3() - this.averagePositionSum).sqrMagnitude;
+			MachineBuilder._candidateDistances.Add(sqrMagnitude);
+			MachineBuilder._candidateOrder.Add(i);
+		}
+		MachineBuilder._candidateOrder.Sort(MachineBuilder.CompareCandidates);
+		MachineBuilder._claimedHashes.Clear();
+		int bestCount = 0;
+		for (int i = 0; i < MachineBuilder._candidateOrder.Count; i++)
+		{
+			BuffEntity candidate = MachineBuilder._rootCandidates[MachineBuilder._candidateOrder[i]];
+			// A cube an earlier candidate already reached reaches no more than that candidate and
+			// loses the tie to it, so it cannot become the root.
+			if (MachineBuilder._claimedHashes.Contains(candidate.AnchorPoint.GetHashCode()))
+			{
+				continue;
+			}
+			int count = this.CountReachableFrom(candidate);
+			if (count > bestCount)
+			{
+				this._rootCubeData = candidate;
+				bestCount = count;
+			}
+			if (bestCount == MachineBuilder._rootCandidates.Count)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Orders candidate indices by distance to the average, keeping map order between equal
+	/// distances so the nearest-first tie rule matches a strict comparison in map order.
+	/// </summary>
+	private static int CompareCandidates(int a, int b)
+	{
+		int byDistance = MachineBuilder._candidateDistances[a].CompareTo(MachineBuilder._candidateDistances[b]);
+		if (byDistance != 0)
+		{
+			return byDistance;
+		}
+		return a.CompareTo(b);
+	}
+
+	/// <summary>
+	/// Counts the cubes a walk from start would reach, itself included, using the same neighbour
+	/// rule as FindCubeMachine but changing no cube, node or connection.
+	/// </summary>
+	private int CountReachableFrom(BuffEntity start)
+	{
+		MachineBuilder._reachedHashes.Clear();
+		MachineBuilder._queue.Clear();
+		int startHash = start.AnchorPoint.GetHashCode();
+		MachineBuilder._reachedHashes.Add(startHash);
+		MachineBuilder._claimedHashes.Add(startHash);
+		MachineBuilder._queue.Enqueue(MachineBuilder.GetNode(startHash));
+		while (MachineBuilder._queue.Count > 0)
+		{
+			HealLink node = MachineBuilder._queue.Dequeue();
+			List<ConnectionPoint> list = node.GetConnectionPoints();
+			for (int i = 0; i < list.Count; i++)
+			{
+				ScaleTable neighbour;
+				int baseHealth;
+				if (!this.TryGetReachableNeighbour(node, list[i], out neighbour, out baseHealth))
+				{
+					continue;
+				}
+				int neighbourHash = neighbour.gridLocation.GetHashCode();
+				if (MachineBuilder._reachedHashes.Add(neighbourHash))
+				{
+					MachineBuilder._claimedHashes.Add(neighbourHash);
+					MachineBuilder._queue.Enqueue(MachineBuilder.GetNode(neighbourHash));
+				}
+			}
+		}
+		return MachineBuilder._reachedHashes.Count;
 	}
 
 	private void CreateCubeData(BuffEntity cubeHolder, GameObject go, TargetType targetType)
@@ -338,20 +440,14 @@
 			{
 				ConnectionPoint cp = list[i];
 				ScaleTable cubeData;
-				// A side is followed only if both cubes have matching points and the neighbour's
-				// type can connect at all.
-				if (!this.IsConnectPointConnected(cubeGridNode, cp, out cubeData) || !this._cubeConnector.Connects((CubeTypeID)cubeData.typeId))
+				int baseHealth;
+				// The same rule decided what ChooseRootCube counted, so this walk reaches exactly
+				// the cubes that choice expected.
+				if (!this.TryGetReachableNeighbour(cubeGridNode, cp, out cubeData, out baseHealth))
 				{
 					continue;
 				}
 				int hashCode2 = cubeData.gridLocation.GetHashCode();
-				int baseHealth = this.GetBaseCubeHealth(cubeData);
-				// A base health of zero or less means the neighbour is skipped and its connection
-				// is not recorded.
-				if (baseHealth <= 0)
-				{
-					continue;
-				}
 				HealLink cubeGridNode2;
 				// A cube seen for the first time is queued once, with the current cube as its
 				// parent; a cube already seen is still joined and its connection recorded again,
@@ -382,6 +478,25 @@
 	private int GetBaseCubeHealth(ScaleTable cubeData)
 	{
 		return this._cubeConnector.GetBaseCubeHealthValue((CubeTypeID)cubeData.typeId);
+	}
+
+	/// <summary>
+	/// The neighbour rule shared by the root choice and the connection walk; baseHealth is the
+	/// neighbour's base health whenever the neighbour's type connects.
+	/// </summary>
+	private bool TryGetReachableNeighbour(HealLink node, ConnectionPoint cp, out ScaleTable neighbour, out int baseHealth)
+	{
+		baseHealth = 0;
+		// A side is followed only if both cubes have matching points and the neighbour's type can
+		// connect at all.
+		if (!this.IsConnectPointConnected(node, cp, out neighbour) || !this._cubeConnector.Connects((CubeTypeID)neighbour.typeId))
+		{
+			return false;
+		}
+		baseHealth = this.GetBaseCubeHealth(neighbour);
+		// A base health of zero or less means the neighbour is skipped and its connection is not
+		// recorded.
+		return baseHealth > 0;
 	}
 
 	private void CalculateBoundingBox(WeaponMount cubeInstance, PlayerMachineSet machineSimulator, ref Bounds finalBounds, TargetType targetType)
